The match data already counts how many copies of each tile have been played, but nothing turns that into what is left. Anyone who wants to show the remaining tiles of a kind, the size of the remaining pile, or deal a fresh pile after a reconnect has to subtract the counts by hand, and the shuffle can only build the full deck. I want the match data to answer how many of a given tile, and how many tiles in all, are still unplayed. I also want an option to shuffle only the unplayed tiles, never counting below zero.

Today `CCS_Data` keeps two separate counts side by side. `tileInfoMgr.tileCountArray` holds how many copies of each tile ID the game has in total, and `usedTileIDArray` counts how many of each ID have gone onto the board. `PlayRecordData` raises the second for every replayed record. `InitNewTilemap` only reads the first, so it repeats each ID `tileCountArray[id]` times and shuffles the result. Nothing in the class combines the two counts. The tile library dialog reads `tileCountArray[i]` directly, so any caller that wants a remaining count has to reach into both arrays and subtract on its own.

The need follows from the class's own job. It is the one place that knows both the deck and what has been played, so "how many are left" belongs here and not in each dialog or in the AI. The reconnect path makes this sharper. After `PlayRecordData` the used counts reflect the rebuilt board, but a pile built by `InitNewTilemap` would still contain every copy, including the ones already lying on the map.

I plan three things. The first is a per-ID query that returns the total minus the played count. The second is a total over all IDs. The third is an optional flag on `InitNewTilemap` that makes each ID appear only as many times as it remains. The flag defaults to false, so existing calls of the form `InitNewTilemap(out x)` compile and still get the full shuffled deck. The shuffle itself does not change.

I considered changing `InitNewTilemap` to always subtract played tiles. That would silently change what current callers get, because at the start of a match the used counts are zero but after a reconnect they are not. An opt-in flag keeps today's behaviour exact. I also considered sizing `usedTileIDArray` from `tileCountArray.Length`. The field initialiser runs before `tileInfoMgr` is created, and both `ResetData` and the field use a fixed 24, so I leave that alone. Instead the query guards the index against both arrays.

Edge cases. An ID outside `tileCountArray` returns 0 rather than throwing. An ID that is inside `tileCountArray` but beyond `usedTileIDArray` is treated as never played. The difference is clamped with `Mathf.Max(0, …)`. The replay raises the count for a record even when no empty cell is found, so a replay could probably count more copies than the deck holds, and a negative remaining count would make no sense in a display or a loop bound. The total is simply the sum of the clamped per-ID values, so it is never negative either. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is an example. Take `tileCountArray` as {2, 1} with nothing played. Both the old and new `InitNewTilemap` build {0, 0, 1} before the shuffle, `GetRemainTileCount(0)` is 2 and the total is 3. After one tile 0 has been replayed, `usedTileIDArray[0]` is 1. The remaining count for ID 0 becomes 1 and for ID 1 stays 1, giving a total of 2. With the flag set, the shuffle works on {0, 1}, and without it the result is still {0, 0, 1}. If tile 0 had been counted three times, the old arithmetic 2 − 3 would give −1, while the new query gives 0.

The comment in `InitNewTilemap` that shows the {2, 1} example has to mention the new case so it stays true. The summary on `usedTileIDArray` should say that the remaining counts read it, so that anyone changing how the replay counts knows what depends on it. `ResetData` already gives a fresh array, so the remaining counts return to the full deck at a new match without further work. Destroy drops the instance, so the same holds after it.

A test should pin down several things. It should check that with no tiles played the remaining total equals the sum of `tileCountArray`. It should check that a flagged pile has length equal to that total and holds each ID exactly its remaining number of times. It should check that the unflagged pile still has the full deck length after some tiles are counted as used. Finally, it should check that an over-counted ID and an out-of-range ID both report 0.

@@ -26,7 +26,8 @@
     public List<CCS_Player> playerList = new List<CCS_Player>();
     /// <summary>
     /// Indexed by tile ID, it counts how many of each tile have been played; PlayRecordData adds
-    /// one for each replayed record.
+    /// one for each replayed record. GetRemainTileCount and GetRemainTileTotal subtract it from
+    /// tileInfoMgr.tileCountArray.
     /// </summary>
     public int[] usedTileIDArray = new int[24];
     public List<CCS_RecordData> recordDataList = new List<CCS_RecordData>();
@@ -66,16 +67,18 @@
     }
 
     /// <summary>
-    /// 洗好的牌堆（不含起始图块）
-    /// </summary>
-    public void InitNewTilemap(out int[] tileIndexList)
+    /// 洗好的牌堆（不含起始图块）；onlyRemain 为 true 时只洗还没发的图块
+    /// </summary>
+    public void InitNewTilemap(out int[] tileIndexList, bool onlyRemain = false)
     {
         List<int> list = new List<int>();
         // Each tile ID is repeated tileCountArray[id] times; for example, counts {2, 1} give {0,
-        // 0, 1} before the shuffle.
+        // 0, 1} before the shuffle. With onlyRemain the played copies are left out, so the same
+        // counts with one tile 0 already played give {0, 1}.
         for (int id = 0; id < tileInfoMgr.tileCountArray.Length; id++)
         {
-            for (int n = 0; n < tileInfoMgr.tileCountArray[id]; n++)
+            int count = onlyRemain ? GetRemainTileCount(id) : tileInfoMgr.tileCountArray[id];
+            for (int n = 0; n < count; n++)
             {
                 list.Add(id);
             }
@@ -90,6 +93,32 @@
             list[j] = t;
         }
         tileIndexList = list.ToArray();
+    }
+
+    /// <summary>
+    /// 某种图块还剩几张没发（总数减去已发，不会小于 0）
+    /// </summary>
+    public int GetRemainTileCount(int tileID)
+    {
+        if (tileID < 0 || tileID >= tileInfoMgr.tileCountArray.Length)
+        {
+            return 0;
+        }
+        int used = tileID < usedTileIDArray.Length ? usedTileIDArray[tileID] : 0;
+        return Mathf.Max(0, tileInfoMgr.tileCountArray[tileID] - used);
+    }
+
+    /// <summary>
+    /// 牌堆里还剩几张图块
+    /// </summary>
+    public int GetRemainTileTotal()
+    {
+        int total = 0;
+        for (int id = 0; id < tileInfoMgr.tileCountArray.Length; id++)
+        {
+            total += GetRemainTileCount(id);
+        }
+        return total;
     }
 
     /// <summary>
